Today the LAN Ethernet interface info keeps status, MAC address, maximum bit rate and duplex mode only as the raw text the router sends. Every caller that wants to know whether the link is up, how fast it is, or whether it runs full duplex has to compare strings or parse numbers itself, and will likely get case, blanks or the "Auto" rate wrong. Callers need interpreted, typed read-only values for these four fields. The stored text, its setters, what GetInfo fills in and XML serialisation must stay exactly as they are.

The class is a plain holder for the reply of the LANEthernetInterfaceConfig GetInfo action. Five fields come back from the router. Only NewEnable is typed: the caller sets it to false when the reply is exactly "0" and to true otherwise. The remaining four, NewStatus, NewMACAddress, NewMaxBitRate and NewDuplexMode, are filled straight from argValues[1] to argValues[4] and handed on as strings. The header comment says as much ("Only the enable flag is typed"), and the getter of NewMaxBitRate openly admits the cost: "a caller comparing speeds must parse it".

That is the weakness I want to remove. The class exists to describe the state of one Ethernet port, yet every question a consumer would ask of that state needs string handling in the consumer. Is the link up? Compare NewStatus with some literal. How fast is it? int.Parse on NewMaxBitRate, which throws on the value "Auto" that the protocol allows. Full or half duplex? Another string comparison. What is the hardware address? Split and hex-parse by hand. Each caller repeats this and each one can do it slightly differently, for instance with a case-sensitive compare or a culture-dependent parse.

The obvious alternative the code itself suggests is to change the types of the four properties, as was done for NewEnable. I reject that. The existing GetInfo assigns argValues[n] directly to these properties, so changing their type breaks that code, and any user who reads NewStatus as a string today would break too. The class also imports System.Xml.Serialization, which hints that instances may be serialised; changing property types would change the serialised shape. So the four string properties, their backing fields, their setters and their DefaultValue attributes all stay untouched. I add read-only views next to them instead, computed on each read from the stored text.

There are five views. IsLinkUp is true only when NewStatus, trimmed, equals "Up" ignoring case; anything else, including null, an empty string, "NoLink", "Error" or "Disabled", gives false. MaxBitRateMbps is a nullable int: the trimmed text parsed as a plain non-negative whole number with the invariant culture, and null when the text is missing, is "Auto", carries a sign or other characters, or overflows an int. IsMaxBitRateAuto is true when the trimmed text equals "Auto" ignoring case, so a caller can tell "negotiated" apart from "unknown", which MaxBitRateMbps alone cannot. DuplexMode maps "Half", "Full" and "Auto" to a small nested enum and everything else to its Unknown member. MACAddressBytes returns six bytes when the text is six two-digit hex groups separated by colons or hyphens, and null otherwise.

I keep the enum nested inside CInfo rather than putting it at namespace level. The namespace FENLENOR.LANDevice.LANEthernetInterfaceConfig probably holds other generated-looking classes, and a nested type cannot collide with anything there. Its first member is Unknown with the value zero, so default(CInfo.EDuplexMode) means "no information", which matches a fresh instance whose string is still null.

Every view carries [XmlIgnore]. They have no setter, so XmlSerializer would skip them anyway, but the attribute makes the intent explicit and guards against someone later adding a setter and silently changing the serialised form. I give them the same Category("NewDeviceInfo") as the raw properties so they group together in a property grid, but no DefaultValue, since the empty-string default used on the raw properties would be wrong for a bool, an int? or a byte array. IsLinkUp and IsMaxBitRateAuto get the same [return : MarshalAs(UnmanagedType.U1)] on their getters that NewEnable uses, to stay in the file's own style for bool members.

The parsing goes into private static helpers in their own region before the Dispose code, so the property getters remain one-liners like the existing ones. A shared Normalize helper turns null into an empty string and trims, which means none of the views can throw on a fresh instance where all strings are null. For the bit rate I use int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture; NumberStyles.None accepts only digits, so "-10", "+100", "1 000" or "100Mbps" all give null rather than a guess. That needs System.Globalization, which is the one new import.

For the MAC address I split the trimmed text on ':' and '-', require exactly six parts, require each part to be exactly two characters long and parse each with byte.TryParse and NumberStyles.AllowHexSpecifier into the result array directly. The length check matters: without it "0:1A:2B:3C:4D:5E" would parse, and so would a three-digit group like "0A1", which fits in a byte. A fresh array is built on every read, so a caller that modifies the returned bytes cannot corrupt anything; there is nothing cached to corrupt anyway, because the string stays the single source of truth.

Some examples. With NewMaxBitRate set to "1000" a caller today gets the string "1000" and nothing else; afterwards the string is still "1000", MaxBitRateMbps is 1000 and IsMaxBitRateAuto is false. With "Auto" the string stays "Auto", MaxBitRateMbps is null and IsMaxBitRateAuto is true, where a naive int.Parse today would throw a FormatException. With NewDuplexMode " full" the view gives Full, while a caller comparing against "Full" today would miss it. With NewMACAddress "00:1A:2B:3C:4D:5E" the view yields the bytes 0x00, 0x1A, 0x2B, 0x3C, 0x4D, 0x5E; with "00-1a-2b-3c-4d-5e" it yields the same bytes; with "001A2B3C4D5E" it yields null.

Edge cases around status: the comment on NewStatus says no set of allowed values is checked, and that remains true for the stored value; IsLinkUp does not validate either, it only answers one yes-or-no question and treats everything that is not "Up" as not up. I deliberately do not add an enum for status, because the values a router may send there are less settled than the duplex modes, and a boolean covers the question callers actually ask.

Several comments become false or incomplete and have to be mended. The header comment's "Only the enable flag is typed; the other four stay as the text the router sent" is still literally true for the stored values but now misleads, so I reword it to say the text is kept and typed read-only views interpret it. The NewMaxBitRate getter comment about callers having to parse it becomes wrong and now points to the two bit-rate views instead. The comment on the private fields ("GetInfo overwrites all five on success") stays correct, since the views have no fields of their own, and the Dispose comment about leaving the five values untouched stays correct as well.

Nothing GetInfo does changes. It still creates a CInfo when given null, still sets NewEnable to false or true, and still assigns the four strings; all of those members keep their names, types and behaviour. The views simply start returning meaningful values the moment those assignments have happened.

A test should pin down, for each view, a fresh instance (all strings null: IsLinkUp false, MaxBitRateMbps null, IsMaxBitRateAuto false, DuplexMode Unknown, MACAddressBytes null), the ordinary values ("Up", "100", "Auto", "Half", "Full", a colon-separated MAC), case and whitespace variants, and rejects: "-10", "100Mbps", "99999999999", a MAC with five or seven groups, a one-digit group, a non-hex group such as "GG". It should also assert that reading a view leaves the corresponding string property exactly as it was, and that XML serialisation of a filled instance produces the same elements as before.

@@ -1,12 +1,14 @@
 /*
  * Holds the state of a LAN Ethernet interface as reported by GetInfo: whether it is enabled, its
- * status, MAC address, maximum bit rate and duplex mode. Only the enable flag is typed; the other
- * four stay as the text the router sent. GetInfo writes into an instance passed by the caller, or
- * creates one when the caller passes null.
+ * status, MAC address, maximum bit rate and duplex mode. The enable flag is typed; the other four
+ * are stored as the text the router sent, and read-only typed views interpret status, MAC address,
+ * bit rate and duplex mode on each read without changing that text. GetInfo writes into an
+ * instance passed by the caller, or creates one when the caller passes null.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Xml.Serialization;
 using System.Xml.XPath;
@@ -90,7 +92,7 @@
 		[DefaultValue("")]
 		public string NewMaxBitRate
 		{
-			// Kept as a string, so a caller comparing speeds must parse it.
+			// Kept as the router's text; MaxBitRateMbps and IsMaxBitRateAuto give a parsed view.
 			get
 			{
 				return _NewMaxBitRate;
@@ -115,6 +117,79 @@
 			set
 			{
 				_NewDuplexMode = value;
+			}
+		}
+
+		#endregion
+
+		#region Interpreted Values
+		/// <summary>
+		/// <para>Verbindungsstatus aus NewStatus: true nur bei "Up".</para>
+		/// </summary>
+		[Category("NewDeviceInfo")]
+		[XmlIgnore]
+		public bool IsLinkUp
+		{
+			// Case and surrounding blanks are ignored; null, empty or any other text yields false.
+			[return : MarshalAs(UnmanagedType.U1)]
+			get
+			{
+				return string.Equals(Normalize(_NewStatus), "Up", StringComparison.OrdinalIgnoreCase);
+			}
+		}
+
+		/// <summary>
+		/// <para>Maximale Bitrate aus NewMaxBitRate als Zahl, sonst null.</para>
+		/// </summary>
+		[Category("NewDeviceInfo")]
+		[XmlIgnore]
+		public int? MaxBitRateMbps
+		{
+			// null when the text is missing, "Auto" or not a plain non-negative whole number.
+			get
+			{
+				return ParseBitRate(_NewMaxBitRate);
+			}
+		}
+
+		/// <summary>
+		/// <para>true, wenn NewMaxBitRate "Auto" lautet.</para>
+		/// </summary>
+		[Category("NewDeviceInfo")]
+		[XmlIgnore]
+		public bool IsMaxBitRateAuto
+		{
+			[return : MarshalAs(UnmanagedType.U1)]
+			get
+			{
+				return string.Equals(Normalize(_NewMaxBitRate), "Auto", StringComparison.OrdinalIgnoreCase);
+			}
+		}
+
+		/// <summary>
+		/// <para>Duplexmodus aus NewDuplexMode.</para>
+		/// </summary>
+		[Category("NewDeviceInfo")]
+		[XmlIgnore]
+		public EDuplexMode DuplexMode
+		{
+			get
+			{
+				return ParseDuplexMode(_NewDuplexMode);
+			}
+		}
+
+		/// <summary>
+		/// <para>MAC-Adresse aus NewMACAddress als sechs Bytes, sonst null.</para>
+		/// </summary>
+		[Category("NewDeviceInfo")]
+		[XmlIgnore]
+		public byte[] MACAddressBytes
+		{
+			// Six two-digit hex groups separated by ':' or '-'; a new array on every read.
+			get
+			{
+				return ParseMACAddress(_NewMACAddress);
 			}
 		}
 
@@ -132,6 +207,51 @@
 		private string		_NewDuplexMode;
 
 		#endregion
+		#region Private Helpers for Interpreted Values
+		private static string Normalize(string value)
+		{
+			return (value == null) ? string.Empty : value.Trim();
+		}
+
+		private static int? ParseBitRate(string value)
+		{
+			int		result;
+
+			if (int.TryParse(Normalize(value), NumberStyles.None, CultureInfo.InvariantCulture, out result))
+				return result;
+			return null;
+		}
+
+		private static EDuplexMode ParseDuplexMode(string value)
+		{
+			string	text = Normalize(value);
+
+			if (string.Equals(text, "Half", StringComparison.OrdinalIgnoreCase))
+				return EDuplexMode.Half;
+			if (string.Equals(text, "Full", StringComparison.OrdinalIgnoreCase))
+				return EDuplexMode.Full;
+			if (string.Equals(text, "Auto", StringComparison.OrdinalIgnoreCase))
+				return EDuplexMode.Auto;
+			return EDuplexMode.Unknown;
+		}
+
+		private static byte[] ParseMACAddress(string value)
+		{
+			string[]	parts = Normalize(value).Split(new char[] { ':', '-' });
+			byte[]		result;
+
+			if (parts.Length != 6)
+				return null;
+			result = new byte[6];
+			for (int i = 0; i < parts.Length; i++)
+			{
+				if (parts[i].Length != 2 ||
+					!byte.TryParse(parts[i], NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out result[i]))
+					return null;
+			}
+			return result;
+		}
+		#endregion
 		#region Dispose-Code
 		/// <summary>
 		/// <para>Freigeben von nicht verwaltete Ressourcen.</para>
@@ -157,5 +277,19 @@
 			System.GC.SuppressFinalize(this);
 		}
 		#endregion
+
+		#region Nested Types
+		/// <summary>
+		/// <para>Duplexmodus für LANDevice.LANEthernetInterfaceConfig.Info.NewDuplexMode</para>
+		/// </summary>
+		public enum EDuplexMode
+		{
+			/// <summary>Kein oder ein unbekannter Wert.</summary>
+			Unknown = 0,
+			Half,
+			Full,
+			Auto
+		}
+		#endregion
 	}
 }
